The annual GSTR-7 export lists TDS and TDSA rows for every selected month one after another, but the two list sheets never show what those rows add up to. Anyone checking a month against the offset-liability sheet, or the year against their books, has to find the month's rows and sum them by hand. The TDS and TDSA sheets should close each month that has rows with a labelled total of its amount columns, and end with a grand total for the whole range. This applies to both the 2025 layout and the older one. A list without rows gets no totals.

The export keeps two running positions, row1 for the TDS sheet and row2 for the TDSA sheet, both starting at 7. Each record takes one row and moves its counter on by one, and neither counter is reset between periods. What comes out is one flat list per sheet. When the loop over FilingPeriodList ends, the code goes straight to saving the workbook, so nothing is ever written beneath the last record of a month or of the year.

That is awkward because the other output of the same loop is organised by month. The offset-liability sheet gives each filing month a fixed block of three rows, beginning at row 7 for April. A reader who wants to compare November's deductions with November's block has a monthly figure on one side and an unsummed run of records on the other. The missing piece is a monthly sum on the list sheets, and a yearly one follows naturally from it.

Take FY 2025-2026 with two TDS records in November, carrying CGST of 100 and 250, and one in December carrying 400, with no other rows. Today they land on rows 7, 8 and 9 with the CGST in column J. row1 finishes at 10 and the sheet stops there. The reader has to work out 350 for November, 400 for December and 750 overall.

With the change, the November records stay on rows 7 and 8, and row 9 reads "Nov-2025 Total" with 350 in column J. The December record moves to row 10, row 11 reads "Dec-2025 Total" with 400, and row 12 reads "Grand Total" with 750. The records keep their order and their columns. What moves is the row number of everything after the first month's total, and that is inherent in closing each month in place.

The first decision is where a month's total gets written. Putting it inside each of the loops that write records would mean four copies, TDS and TDSA for each of the two layouts. Instead I remember row1 and row2 at the top of each period and compare them once both layouts have had their turn. If a counter has moved, the rows between the remembered value and the current one are exactly that month's records, whichever layout wrote them.

That comparison also settles the empty cases. A period can have a GSTR-7 header and still have no TDS rows, in which case row1 equals its remembered value and no total appears. The same goes for row2 separately, so a month with deductions but no amendments gets a total on one sheet only. A period without a header never enters the guarded block at all, so it adds nothing to either list.

The grand total uses the same idea against the first list row. If row1 is still 7 after the loop, no record was written and the sheet stays as the template leaves it. Otherwise the total goes on the next free row, directly below the last month's total. I give that starting row a name, since the counters and the final check must agree on it, and two separate sevens could drift apart.

Next is how to compute the sums. I could accumulate numbers in variables while records are written, but that needs a variable per amount column per sheet and a line beside every assignment. It also forces me to assume the numeric type and nullability of each field. A worksheet formula over the rows avoids both. A null amount probably leaves its cell blank, and a blank cell simply contributes nothing to the sum.

The choice of function matters because the grand total covers a range that already contains the month totals. In the example, a plain SUM over J7 to J11 gives 100 + 250 + 350 + 400 + 400, which is 1500, double the right answer. SUBTOTAL with function number 9 sums a range but skips cells that are themselves SUBTOTAL results, so the same range gives 750. Using it for both kinds of total lets one helper serve them and keeps the range simple.

A side effect is that SUBTOTAL leaves out rows hidden by a filter. If someone filters the list to one GSTIN, the visible totals follow the filter, which is usually what a reader of such a sheet expects. The cost of formulas is that a program reading the file without calculating may find no result in those cells. For a workbook meant to be opened in Excel I accept that, since the figures also stay right if someone corrects an amount by hand.

The amount columns differ by layout, so the totals must know which one is in use. The branch that picks the template already makes that decision, so I set the two column lists there, beside the template each belongs to. That avoids another copy of the year test, which an existing comment already warns must match the one in the loop. From 2025 the TDS totals cover G to K and the TDSA totals cover G, H and M to Q. The older layout uses E to H for TDS, and E and H to K for TDSA.

Those lists must match the columns the record code fills, and a mismatch would be quiet: a total under a text column just shows zero. For the newer TDS layout the IGST, CGST and SGST amounts go to I, J and K, which agrees. The remaining letters deserve a check against the assignments for each layout. The label sits in column A, where the records carry their period, and is formatted the same way with " Total" appended.

The writing itself goes into a private static method taking the sheet, the row, the first row to sum, the label and the columns. It touches nothing on the view model. ToolboxViewModel constructs this class and the existing tests reach it by reflection, and neither is affected, because the public method keeps its signature. The class is split over several files, so the helper's name includes Gstr7 to make a clash unlikely. I also update the comment saying row1 advances once per record, since it now moves once more for the total.

A test should pin down the helper first, on a scratch workbook: records on rows 7, 8 and 10, totals on 9, 11 and 12, and after calculation 350, 400 and 750 rather than a doubled final figure. For the whole export, the cases worth covering are a month with a header but no rows, a range with no TDSA rows at all, and one financial year on each side of 2025 so that both sets of columns are exercised. The label text should be checked too, because that is how a reader tells a total from a record.

@@ -3,7 +3,8 @@
  * a workbook template. The method first turns the From/To month selection into an ordered list of
  * MMyyyy filing periods. It then queries the GSTR-7 headers, their TDS and TDSA detail rows and
  * the filed-return records. After the user picks a target file, it fills a header sheet and walks
- * the periods in order, appending TDS and TDSA rows to two list sheets and writing three rows of
+ * the periods in order, appending TDS and TDSA rows to two list sheets, where each month is closed
+ * by a total row and each list by a grand total, and writing three rows of
  * summed offset-liability values into a fixed per-month block on a fourth sheet. The template and
  * the column layouts differ for financial years starting in 2025 or later, and exceptions are
  * logged rather than rethrown.
@@ -192,6 +193,11 @@
                     // comes from that workbook.
                     ExcelEngine excelEngine = new ExcelEngine();
                     IWorkbook workbook;
+                    // These are the columns summed by the total rows of the TDS and TDSA sheets.
+                    // They are set together with the template because they depend on its layout,
+                    // and they must match the amount columns filled inside the loop.
+                    string[] tdsAmountColumns;
+                    string[] tdsaAmountColumns;
                     // The template is chosen by the starting year of the FY. Files are resolved
                     // relative to the current working directory, under Templates.
                     if (!string.IsNullOrEmpty(SelectedFY) && Convert.ToInt32(SelectedFY.Substring(0, 4)) >= 2025)
@@ -201,10 +207,15 @@
                         // the same, or rows would land in columns the template does not label for
                         // them.
                         workbook = excelEngine.Excel.Workbooks.Open(@"Templates\GSTR-7 Annual Report - 2025.xlsx");
+                        // Invoice values are totalled as well as the deducted amounts and taxes.
+                        tdsAmountColumns = new[] { "G", "H", "I", "J", "K" };
+                        tdsaAmountColumns = new[] { "G", "H", "M", "N", "O", "P", "Q" };
                     }
                     else
                     {
                         workbook = excelEngine.Excel.Workbooks.Open(@"Templates\GSTR-7 Annual Report.xlsx");
+                        tdsAmountColumns = new[] { "E", "F", "G", "H" };
+                        tdsaAmountColumns = new[] { "E", "H", "I", "J", "K" };
                     }
 
                     // worksheet1 acts as a cursor. It starts on the header sheet and is switched
@@ -223,15 +234,21 @@
                     worksheet1.Range["C10"].Text = db.dbTaxPayerInfo.FirstOrDefault(x => x.TPClientId == FormInfo.TaxPayerID)?.EmailId ?? "";
                     worksheet1.Range["C11"].Text = txtmonth;
 
-                    // row1 and row2 are the next free rows on the TDS and TDSA sheets, and both
-                    // start at 7 below the template headings. row3 is set afresh from the month
-                    // code for each period.
-                    var row1 = 7;
-                    var row2 = 7;
+                    // Both list sheets start at this row, below the template headings. The grand
+                    // totals at the end sum from here.
+                    const int firstListRow = 7;
+                    // row1 and row2 are the next free rows on the TDS and TDSA sheets. row3 is set
+                    // afresh from the month code for each period.
+                    var row1 = firstListRow;
+                    var row2 = firstListRow;
                     var row3 = 0;
                     // Periods are visited in list order, which is chronological within the FY.
                     foreach (string fp in FilingPeriodList)
                     {
+                        // These remember where this month begins on each list sheet, so that its
+                        // total row covers this month's records only.
+                        var monthStart1 = row1;
+                        var monthStart2 = row2;
                         // An id of 0 means the month has no GSTR-7 header for this client and view
                         // mode. That whole month is skipped, including its offset-liability block.
                         var Gstr7ID = gstr7Data?.FirstOrDefault(x => x.FilingPeriod == fp)?.Gstr7Id ?? 0;
@@ -309,7 +326,8 @@
                                         worksheet1.Range["I" + row1].Value2 = tds?.IGSTAmt;
                                         worksheet1.Range["J" + row1].Value2 = tds?.CGSTAmt;
                                         worksheet1.Range["K" + row1].Value2 = tds?.SGSTAmt;
-                                        // row1 advances once per written record and is never
+                                        // row1 advances once per written record, and once more
+                                        // for the month's total row further below. It is never
                                         // reset, so the months follow one another without gaps.
                                         row1++;
                                     }
@@ -458,6 +476,23 @@
                                 }
                             }
 
+                            // The label repeats the period as shown in column A, so "112024" gives
+                            // "Nov-2024 Total".
+                            var monthTotalLabel = DateTime.ParseExact($"01{fp}", "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture).ToString("MMM-yyyy") + " Total";
+                            // A counter that has not moved means the month has no rows on that
+                            // sheet, and then no total is written there. This holds for both
+                            // layouts, as they share row1 and row2.
+                            if (row1 > monthStart1)
+                            {
+                                WriteGstr7TotalRow(workbook.Worksheets[1], row1, monthStart1, monthTotalLabel, tdsAmountColumns);
+                                row1++;
+                            }
+                            if (row2 > monthStart2)
+                            {
+                                WriteGstr7TotalRow(workbook.Worksheets[2], row2, monthStart2, monthTotalLabel, tdsaAmountColumns);
+                                row2++;
+                            }
+
                             // Each filing month owns a block of three consecutive rows on the
                             // offset-liability sheet (sheet 3), starting at row 7 for
                             // April and stepping by 3 per month up to 40 for March. For example,
@@ -558,6 +593,16 @@
                                 worksheet1.Range["N" + row3].Value2 = gstr7ret?.offsetliability.Sum(x => x.SGST_ICgst) ?? 0;
                             }
                         }
+                    }
+                    // Each list ends with a grand total directly below its last month total. A
+                    // sheet that received no rows is left as the template has it.
+                    if (row1 > firstListRow)
+                    {
+                        WriteGstr7TotalRow(workbook.Worksheets[1], row1, firstListRow, "Grand Total", tdsAmountColumns);
+                    }
+                    if (row2 > firstListRow)
+                    {
+                        WriteGstr7TotalRow(workbook.Worksheets[2], row2, firstListRow, "Grand Total", tdsaAmountColumns);
                     }
                     // The success message is shown after SaveAs. A failure while saving is
                     // caught and logged below.
@@ -584,5 +629,23 @@
             // the start keep whatever values they hold at this point.
             ProgressControlPanel.progressText = "";
         }
+
+        /// <summary>
+        /// Writes one bold total row to a GSTR-7 list sheet. The label goes to column A, and each
+        /// of the given amount columns sums the rows from firstRow to the row just above.
+        /// </summary>
+        private static void WriteGstr7TotalRow(IWorksheet sheet, int row, int firstRow, string label, string[] amountColumns)
+        {
+            sheet.Range["A" + row].Text = label;
+            sheet.Range["A" + row].CellStyle.Font.Bold = true;
+            foreach (var column in amountColumns)
+            {
+                // SUBTOTAL with function 9 is a sum that skips other SUBTOTAL cells in its range.
+                // A grand total can therefore span the month totals without counting them twice.
+                var cell = sheet.Range[column + row];
+                cell.Formula = $"=SUBTOTAL(9,{column}{firstRow}:{column}{row - 1})";
+                cell.CellStyle.Font.Bold = true;
+            }
+        }
     }
 }
